Force refinement in this layouter always runs its full round count, even when the nodes have practically stopped moving, so high quality settings spend many rounds on invisible jitter. The per-node step can also shrink past zero, and the node is then pushed against its own force. Make each level, the top one included, finish early once its nodes have settled, with the configured round counts acting as upper limits. A step must never go negative. Levels that are still moving keep their full rounds. Final coordinates may differ slightly as a result.

The refinement is driven purely by counters. The seed level runs cnj - 1 rounds, each level above 0 runs (cnj - 1) * (1 + level * level), and level 0 runs H - 1. S returns nothing, so YV cannot learn whether a round did any useful work. A level whose nodes came to rest long ago costs as much as one that is still unfolding.

That matters because callers raise these counts a good deal. The initial layouter is set up with y at 25 plus a part that scales with the quality ratio, and h grows in the same way. With cnj at 117, the seed level gets 116 rounds and level 1 gets 232. Every round computes forces for every node of the level, so idle rounds are real cost, most of all on the lower levels, where the node count is highest.

The second problem sits in K. The step changes by 0.45 times the cosine when the sign of the new cosine matches the stored one, and by 0.15 times the cosine otherwise. The result goes straight into cnc with no lower bound. A node that keeps bouncing across its rest position sees cosines near -1 and loses 0.45 per round, whatever it has left.

Take a node with step 7.5, a stored cosine of -1 and a new cosine of -1 each round. After 16 such rounds the step is 0.3, and after the next it is -0.15. S multiplies the force by that step and divides by the force length, so the node moves 0.15 in the direction opposite to its force. The distance is small but the direction is wrong, and it makes the step useless as a sign of rest. With a floor at zero, the same node simply stays where it is for that round.

The two faults belong together. Since every move is exactly cnc long for a nonzero force, the step is the natural measure of how much a node still moves. It only works as a measure if it cannot turn negative, because a signed length would compare as small however far the node went. So I bound the step in K first, and then let S report the longest move of the round.

Zero is the right floor rather than some small positive value. A positive floor would keep a settled node jumping back and forth forever, which is the very jitter I want to detect. Nor does zero freeze a node for good. If it stands still and its force keeps its direction, the next cosine is positive and the step grows again by 0.15 times that cosine, so a node whose neighbours drift away can still follow them.

I considered watching the force length in I instead of the move. Force has no obvious scale here, and a node can swing over its rest position with a large force on both sides. A move is a distance in layout units and can be compared directly with cnf. I also considered the mean move, but a mean lets a few nodes that are still travelling hide behind many quiet ones. The longest move is stricter: one restless node keeps its level running, up to the same limit as today.

The tolerance is the smaller of two values: two percent of cnf and a tenth of the step the level starts with. The first ties rest to something a viewer could notice. The second protects configurations with a small step. If cnh were 1 and cnf 40, two percent of cnf is 0.8, and a start step of 0.5 would already look settled in the first round. With the second bound the tolerance is 0.05, and the level has to earn its stop.

One quiet round is not enough, because the step can regrow by up to 0.45 from one round to the next. I ask for three in a row and reset the count whenever a round exceeds the tolerance. Three rounds cost little next to limits of a hundred or more, and a level with a limit below three simply runs to that limit as it does now.

Here is the seed level with cnh 15, cnf 40 and cnj 117, idealised so that every node reverses each round. The tolerance is the smaller of 0.8 and 1.5, so 0.8. The first round has no earlier force to compare with, the first reversal gives 14.85, and each later one takes 0.45. Round 33 still moves 0.9, round 34 moves 0.45, and the two after that stay at or near zero. The level ends after 36 rounds, while the present loop goes on to 116. With cnj at its default of 10 there are only 9 rounds, the step never gets near the tolerance, and nothing is cut short.

The three round loops in YV become one method that takes the level, the useAllNodes flag, the round limit and the start step. Keeping separate loops would mean repeating the quiet-round bookkeeping three times. The limits are passed in exactly as they are computed today, so a level that never settles does the same number of rounds. The properties keep their names and accepted values, but the comments on cnj and H need to say that the numbers are upper limits.

The code that saves the raw force and scales it to a move exists twice, once for newly added nodes in YV and once in S. S now needs the move length out of that code, so I give it a single home that returns the length and is used in both places. It must still store the unscaled force before scaling, since K compares raw forces, and a zero force must still leave the move undivided and count as length zero. S itself keeps computing all moves before applying any.

Some edge cases need a look. If a force becomes NaN, the longest move becomes NaN too, the comparison with the tolerance is false, and the level runs to its limit as it does now. If every force is zero, the level stops after three rounds, which is right for forces that depend only on positions. Fewer rounds probably also means fewer draws from the random source used for coincident nodes, so later offsets can differ, but a seeded run should still repeat itself exactly.

A test should pin down a few things. With a very high y and h, a small graph should end with neighbouring nodes close to the configured distance, and raising y further should barely move them. Two runs with r set should give identical coordinates. With h at 2 and a low y, where no level can settle, I expect the coordinates to match today's unless a step would have gone below zero. The step floor deserves its own check: a node with repeated cosines of -1 must never move against its force.

@@ -76,13 +76,26 @@
 		private int cnh = 15;
 		private int cni = 3;
 		/// <summary>
-		/// Top-level round count plus one; levels above 0 run (cnj - 1) × (1 + level²) rounds.
+		/// Top-level round limit plus one; levels above 0 run at most (cnj - 1) × (1 + level²)
+		/// rounds and stop earlier once they settle.
 		/// </summary>
 		private int cnj = 10;
 		/// <summary>
-		/// Level-0 round count plus one; on that level S calls B instead of P.
+		/// Level-0 round limit plus one; on that level S calls B instead of P.
 		/// </summary>
 		private int H = 25;
+		/// <summary>
+		/// Share of cnf that a node may still move in a round that counts as quiet.
+		/// </summary>
+		private const double SettledLengthRatio = 0.02;
+		/// <summary>
+		/// Share of a level's starting step that a node may still move in a quiet round.
+		/// </summary>
+		private const double SettledStepRatio = 0.1;
+		/// <summary>
+		/// Number of quiet rounds in a row after which a level counts as settled.
+		/// </summary>
+		private const int SettledRounds = 3;
 		private double U = 2d;
 		private bool cof = true;
 		
@@ -208,10 +221,7 @@
 			u(graph);
 			int level = cnk - 1;
 			e();
-			for (int round = cnj - 1; round > 0; round--)
-			{
-				this.S(level, false);
-			}
+			Refine(level, false, cnj - 1, cnh);
 			
 			for (level = cnk - 2; level >= 0; level--)
 			{
@@ -264,37 +274,20 @@
 					{
 						e(node, 3);
 						K(node);
-						O[index] = C[index];
-						V[index] = G[index];
-						cnd[index] = I[index];
-						// Scaling by the step and dividing by the force length makes the move
-						// exactly cnc long along the force; a zero force leaves the move at zero.
-						C[index] *= cnc[index];
-						G[index] *= cnc[index];
-						if (I[index] != 0d)
-						{
-							C[index] /= I[index];
-							G[index] /= I[index];
-						}
+						TurnForceIntoMove(index);
 						X[index] += C[index];
 						Y[index] += G[index];
 					}
 				}
 				
-				// Deeper levels get more rounds; level 0 calls S with useAllNodes set.
+				// Deeper levels may take more rounds; level 0 is refined with useAllNodes set.
 				if (level >= 1)
 				{
-					for (int round = (cnj - 1) * (1 + level * level); round > 0; round--)
-					{
-						this.S(level, false);
-					}
+					Refine(level, false, (cnj - 1) * (1 + level * level), step);
 				}
 				else
 				{
-					for (int round = H - 1; round > 0; round--)
-					{
-						this.S(level, true);
-					}
+					Refine(level, true, H - 1, step);
 				}
 			}
 			
@@ -433,10 +426,12 @@
 		/// <summary>
 		/// All moves are computed first and applied in a second loop, so every force in a round
 		/// sees the same positions; merging the loops would let early moves change later forces.
-		/// </summary>
-		private void S(int level, bool useAllNodes)
+		/// Returns the length of the longest move in the round.
+		/// </summary>
+		private double S(int level, bool useAllNodes)
 		{
 			int count = cnl[level];
+			double longestMove = 0d;
 			for (int n = 0; n < count; n++)
 			{
 				if (useAllNodes)
@@ -448,19 +443,7 @@
 					P(cnm[n], level);
 				}
 				K(cnm[n]);
-				int index = cnm[n].X;
-				// The raw force is saved before rescaling, so the next K call compares unscaled
-				// forces.
-				O[index] = C[index];
-				V[index] = G[index];
-				cnd[index] = I[index];
-				C[index] *= cnc[index];
-				G[index] *= cnc[index];
-				if (I[index] != 0d)
-				{
-					C[index] = C[index] / I[index];
-					G[index] = G[index] / I[index];
-				}
+				longestMove = Math.Max(longestMove, TurnForceIntoMove(cnm[n].X));
 			}
 			for (int n = 0; n < count; n++)
 			{
@@ -468,6 +451,52 @@
 				X[index] += C[index];
 				Y[index] += G[index];
 			}
+			return longestMove;
+		}
+		
+		/// <summary>
+		/// Runs at most maxRounds force rounds on a level whose nodes start with the given step,
+		/// and stops once SettledRounds rounds in a row move no node beyond the tolerance.
+		/// </summary>
+		private void Refine(int level, bool useAllNodes, int maxRounds, double step)
+		{
+			// The second bound keeps a small starting step from looking settled at once.
+			double tolerance = Math.Min(cnf * SettledLengthRatio, step * SettledStepRatio);
+			int quietRounds = 0;
+			for (int round = maxRounds; round > 0 && quietRounds < SettledRounds; round--)
+			{
+				if (this.S(level, useAllNodes) <= tolerance)
+				{
+					quietRounds++;
+				}
+				else
+				{
+					// Steps can grow again, so only an unbroken run of quiet rounds counts.
+					quietRounds = 0;
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Turns the force in C and G into a move exactly cnc long along that force and returns
+		/// the move's length; a zero force leaves the move at zero.
+		/// </summary>
+		private double TurnForceIntoMove(int index)
+		{
+			// The raw force is saved before rescaling, so the next K call compares unscaled
+			// forces.
+			O[index] = C[index];
+			V[index] = G[index];
+			cnd[index] = I[index];
+			C[index] *= cnc[index];
+			G[index] *= cnc[index];
+			if (I[index] == 0d)
+			{
+				return 0d;
+			}
+			C[index] /= I[index];
+			G[index] /= I[index];
+			return cnc[index];
 		}
 		
 		/// <summary>
@@ -635,7 +664,8 @@
 		/// Adapts the step from the cosine between new and previous force: if its sign matches the
 		/// stored cosine the step changes by 0.45 × cosine, otherwise by 0.15 × cosine. E.g. step
 		/// 15 with stored 1 and new 1 gives 15.45; a reversal with cosine -1 gives 14.85. A zero
-		/// force changes nothing.
+		/// force changes nothing. The step stops at zero, because a negative one would move the
+		/// node against its force.
 		/// </summary>
 		private void K(sH node)
 		{
@@ -656,7 +686,7 @@
 					step += cosine * 0.15;
 				}
 				cne[index] = cosine;
-				cnc[index] = step;
+				cnc[index] = Math.Max(step, 0d);
 			}
 		}
 
